The agent reads and stores a history length preference, but its lists of histories come back at whatever length the service gives. Anyone who wants to respect the user's preference has to fetch it and cut the list by hand, and a list covering several names cannot simply be cut, because one long history would crowd out the others. Callers should be able to ask for histories by name, by several names, or as the result of saving, held to that preference per name. A preference below one means no limit. Everything given is still saved, and existing calls behave as before.

The three list operations that matter here, GetHistoriesByName, GetHistoriesByNames and SaveHistories, each do one thing: they forward to InnerAgent and run the result through HistoryConverter.ToServices85. None of them looks at GetHistoryLengthPrefValue, which sits in the same class and returns an int. The preference and the lists it presumably describes live side by side, and nothing in these methods connects them.

The service behind InnerAgent may already trim in some cases; I can't tell from these lines, and it still has to be checked. The agent itself gives no guarantee, though, and gives a caller no way to ask for one. A caller who wants the guarantee has to make a second call, compare lengths and copy part of an array. That is a small job, but it is easy to get wrong in the multi-name case, so it belongs next to the preference.

I want this to be something a caller opts into. Applying the preference inside the existing methods would silently shorten lists that callers receive in full today, and some of them may need every entry. So each of the three operations gets an overload with a bool, limitToLengthPref, and the present signatures and bodies stay as they are. With false, the overload returns just what the existing method returns.

I considered a settable property on the agent that would switch limiting on for every read. It would need fewer signatures, but an agent instance is probably shared between callers, and one caller's choice would then change another caller's results. A plain maximum count as an argument is the other candidate. It would leave every caller to fetch the preference and to decide what zero means, which is the chore I am trying to remove.

The meaning of a preference below one needs a decision. Zero could be read as "show nothing", but it could just as well be what an unset preference yields. Returning an empty list for someone who never set a value would be the worse mistake, so anything below one means no limit. I state that on GetHistoryLengthPrefValue, because that is where a reader would look for it.

Which end of the list to keep is the other open point. The limit counts from the start and keeps the order the service delivers. If the service lists the newest entries first, this gives the most recent ones, which is probably what people expect. I have to confirm that order, and the parameter comments say plainly that counting begins at the start of the list, so nobody is left guessing.

For a single name the effect is simple. Suppose the preference is 3 and the service returns five entries, A to E, for "tickets". Today GetHistoriesByName("tickets") returns all five, and it still does. GetHistoriesByName("tickets", true) returns A, B, C. If the preference is 5 or 10, all five come back, because a list no longer than the limit is returned untouched. If the preference is 0, all five come back as well.

Several names at once is where a naive cut fails. GetHistoriesByNames returns one flat array, so cutting it to three could leave only entries of the first name and none of the second. Grouping the flat array by name would need a property of History that these lines do not show, and I don't want to guess at it. The overload therefore reads each name through GetHistoriesByName, limits each result, and joins them in the order the names were given.

Take the names "tickets" and "contacts" with five and two entries and a preference of 3. The existing method hands over whatever the service returns for both names, seven entries if nothing is trimmed there. The limited read gives three for "tickets" followed by two for "contacts", five in total. The price is one lookup per distinct name instead of a single combined lookup. I accept that because the limited path is opt-in, and the preference itself is read only once before the loop. When the preference sets no limit, the overload goes straight to the combined lookup.

Two input cases deserve care in that loop. A name given twice would produce its entries twice if I read it blindly, so a name already seen earlier in the array is skipped, using Array.IndexOf. A null array of names goes to the existing method, so whatever the service does with it today remains the answer. An empty array of names with a limit in force simply yields an empty list.

For saving, the limit applies only to what comes back. Trimming the input would mean that entries the caller passed in never reach the service, and a flag about length should not lose data that quietly. So the overload calls the existing SaveHistories with the whole array and then limits the returned one. With a preference of 3 and five entries saved, all five are sent, and at most three are returned.

Order matters there too. The overload reads the preference before it saves. If reading the preference throws, nothing has been saved and the caller can simply try again. Reading it afterwards could turn a successful save into an exception, and the caller would have no way of knowing that the data went through.

GetHistories, which takes no name, gets no limited form. It presumably mixes entries of every name, and without the names in hand there is no per-name limit to apply, so a cut of the whole list would be misleading. I note this in its comment so that the missing overload reads as deliberate. The cutting itself goes into one private static helper that also passes a null array through, since I don't know whether the converter can return null. The class needs System for Array and System.Collections.Generic for List. The new overloads exist on the class only; callers who hold an IViewStateAgent will not see them until the interface offers them too, which is probably a sensible follow-up.

Tests should use a stubbed inner agent and pin down the boundary: a preference one below the list length, equal to it, and zero. They should check that two names are limited separately and keep the order given, that a repeated name appears once, and that false matches the existing method. For saving, the stub should receive all entries even when fewer are returned, and it should receive no save at all when the preference read throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85
 {
     /// <summary>
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the histories.
+        /// Gets the histories. The history length pref value applies per name, so there is no
+        /// limited form of this call; use the calls that take names for that.
         /// </summary>
         /// <returns></returns>
         public History[] GetHistories()
@@ -89,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the histories by name, optionally limited to the history length pref value.
+        /// </summary>
+        /// <param name="historyName">Name of the history.</param>
+        /// <param name="limitToLengthPref">If set to <c>true</c>, no more histories are returned than
+        /// the pref value allows, counted from the start of the list.</param>
+        /// <returns></returns>
+        public History[] GetHistoriesByName(string historyName, bool limitToLengthPref)
+        {
+            int length = limitToLengthPref ? GetHistoryLengthPrefValue() : 0;
+            return LimitToLength(GetHistoriesByName(historyName), length);
+        }
+
+        /// <summary>
         /// Gets the histories by names.
         /// </summary>
         /// <param name="historyNames">Name of the history.</param>
@@ -96,6 +113,42 @@
         public History[] GetHistoriesByNames(string[] historyNames)
         {
             return ZenreTix.Services85.Converters.HistoryConverter.ToServices85(InnerAgent.GetHistoriesByNames(historyNames));
+        }
+
+        /// <summary>
+        /// Gets the histories by names, optionally limited to the history length pref value per name.
+        /// </summary>
+        /// <param name="historyNames">Name of the history.</param>
+        /// <param name="limitToLengthPref">If set to <c>true</c>, no more histories are returned for
+        /// each name than the pref value allows, counted from the start of that name's list. The
+        /// result then follows the order of the names.</param>
+        /// <returns></returns>
+        public History[] GetHistoriesByNames(string[] historyNames, bool limitToLengthPref)
+        {
+            int length = limitToLengthPref ? GetHistoryLengthPrefValue() : 0;
+            if (length < 1 || historyNames == null)
+            {
+                return GetHistoriesByNames(historyNames);
+            }
+
+            // Each name is read on its own, so that a long history cannot crowd out the others.
+            List<History> limited = new List<History>();
+            for (int i = 0; i < historyNames.Length; i++)
+            {
+                // A name that is given more than once is read only once.
+                if (Array.IndexOf(historyNames, historyNames[i]) < i)
+                {
+                    continue;
+                }
+
+                History[] histories = LimitToLength(GetHistoriesByName(historyNames[i]), length);
+                if (histories != null)
+                {
+                    limited.AddRange(histories);
+                }
+            }
+
+            return limited.ToArray();
         }
 
         /// <summary>
@@ -112,7 +165,23 @@
         }
 
         /// <summary>
-        /// Gets the history length pref value.
+        /// Saves the histories, optionally limiting the result to the history length pref value.
+        /// </summary>
+        /// <param name="historyName">Name of the history.</param>
+        /// <param name="history">The history. All of it is saved, whatever the limit.</param>
+        /// <param name="limitToLengthPref">If set to <c>true</c>, no more saved histories are returned
+        /// than the pref value allows, counted from the start of the list.</param>
+        /// <returns></returns>
+        public History[] SaveHistories(string historyName, History[] history, bool limitToLengthPref)
+        {
+            // The pref value is read first, so that a failure there leaves nothing saved.
+            int length = limitToLengthPref ? GetHistoryLengthPrefValue() : 0;
+            return LimitToLength(SaveHistories(historyName, history), length);
+        }
+
+        /// <summary>
+        /// Gets the history length pref value. Calls that limit their result to it treat a value
+        /// below one as no limit.
         /// </summary>
         /// <returns></returns>
         public int GetHistoryLengthPrefValue()
@@ -152,6 +221,24 @@
             return ZenreTix.Services85.Converters.HistoryConverter.ToServices85(InnerAgent.GetHistoriesByNamesAndIds(ZenreTix.Services85.Converters.HistoryRequestConverter.FromServices85(requests)));
         }
 
+        /// <summary>
+        /// Limits the histories to the given length, keeping the entries at the start.
+        /// </summary>
+        /// <param name="histories">The histories.</param>
+        /// <param name="length">The length. A value below one means no limit.</param>
+        /// <returns></returns>
+        private static History[] LimitToLength(History[] histories, int length)
+        {
+            if (histories == null || length < 1 || histories.Length <= length)
+            {
+                return histories;
+            }
+
+            History[] limited = new History[length];
+            Array.Copy(histories, limited, length);
+            return limited;
+        }
+
         
     }
 }
